A bullet record holds its fire point, target point, start velocity, elapsed time and fly time, yet it cannot say where the bullet is. Whoever needs the position, the heading or the time left has to redo the flight arithmetic, and separate copies of it can drift apart. Let a bullet answer these directly: position and velocity at any moment of its flight, time remaining, and whether the flight is over. The path must start at the fire point and end exactly at the target. Existing fields and saved data stay as they are.

The record behind a bullet is a plain bag of public fields. It has firePoint, willAtPosition, startVelocity, elapsedTime, flyTime, gravity and prevPosition, and together these describe a whole flight. None of the members around them turns that description into an answer. The one computed member nearby is attackingUnit, which deals with a unit id and has nothing to do with motion.

The consequence is that flight arithmetic has to live in the code that uses the record. I know that the towers module adds deltaTime to elapsedTime itself, compares a position against prevPosition and tests flyTime against zero. Any second consumer, such as a view spawned for a record that is already partway through its flight, has to repeat that work and match its conventions by hand.

The record is the right owner for this, because every input already sits there. So I put the queries on Values and let the scene object forward to them, in the same way that SetOwner simply passes through to values. Code that holds only a state record can ask it, and code that holds the scene object need not reach inside for the common questions.

The first design question is how to get the curve. The obvious formula adds a half gravity times time squared term, and the gravity field invites it. But these declarations do not settle which way a positive gravity points, nor which axis it acts on. If I guess wrong, the bullet curves the wrong way, and even a right guess can miss the target slightly when flyTime has been rounded or adjusted.

The other fields pin the path down without that guess. Assuming constant acceleration, a curve that leaves firePoint with startVelocity and arrives at willAtPosition after flyTime is unique. The gap between the target and the place a straight shot would reach, which is willAtPosition minus firePoint minus startVelocity times flyTime, is the whole bend. It grows with the square of the elapsed share of the flight. I therefore leave gravity out and say so beside the field, so nobody expects changing it alone to move the path.

Take a shot from (0, 0) to (8, 0) with startVelocity (4, 6) and flyTime 2. Today the record offers only those numbers, and a caller at elapsedTime 1 has to work out the rest. With the new queries the bend is (0, -12), a quarter of it applies at half time, and the position comes out as (4, 3). The velocity there is (4, 0), which is the top of the arc, and at time 2 it is (4, -6), the mirror of the launch.

A flat shot is the second useful case. From (0, 0) to (10, 0) with startVelocity (5, 0) and flyTime 2, the bend is zero, so time 1 gives (5, 0) and the velocity stays (5, 0) throughout. Straight and arced bullets need no separate branch, and no caller has to tell the query which kind it is dealing with. That is another advantage over a formula that leans on gravity being set sensibly.

The ends deserve exact answers rather than nearly exact ones. Evaluating the curve at flyTime should give willAtPosition on paper, but floating point can leave a small remainder. For any time at or beyond flyTime I return the stored target itself, and for a time of zero or less I return firePoint. A late frame that pushes elapsedTime past the end then rests on the target instead of continuing along the parabola.

A flyTime of zero would otherwise mean a division by zero. The position query checks this first and returns willAtPosition, since a shot that takes no time has arrived. Velocity has no curve to differentiate in that case, so it returns startVelocity, the only motion the record knows. I prefer that to a zero vector because a view that turns itself along the velocity still gets a usable direction if one was stored.

Time left is flyTime minus elapsedTime, held at zero from below, and the flight is over when nothing is left. Defining the second through the first keeps them from disagreeing at the boundary: with elapsedTime 2 and flyTime 2 the remainder is 0 and the flight is over, while at 1.5 there is 0.5 left and it is not. A record whose elapsedTime and flyTime are both zero counts as over too, and I add that to the comment on Reset.

I make all of these methods and add no field. Values is part of the battle state and is probably saved with it, so a cached bend or cached position would risk a change in stored data. It would also go stale, because callers write the public fields directly and nothing would tell the cache. Computing on each call costs a few vector operations, which is small for something asked about once or twice per bullet per frame.

The scene object needs a little care over its null state. Its values is null until a record is assigned, and the comment on bulletState already warns that towerChargeInfo, GetOwner and SetOwner throw then. The forwarding queries behave the same way, so that comment has to include them. I do not return some default position instead, since a bullet without a record has no flight and a made-up point would hide the mistake.

One assumption remains to be checked: startVelocity has to be in the same units per unit of time as the two points and flyTime. It is probably so, although the neighbouring fireMetersPerSecond shows that speeds in metres also exist here. If the units differed, both ends of the path would still be right and only the middle would bend oddly. The existing movement code keeps its own arithmetic for now, and moving it over is a separate step that should compare the two paths first.

Tests should pin the arced example at times 0, 1 and 2 for both position and velocity, and the flat one at its midpoint. They should also check a time past flyTime, a negative time, and a flyTime of zero, where position gives the target and velocity gives startVelocity. One more case should change gravity alone and confirm that the path stays put. Finally, the scene object's answers should equal those of its record at the current elapsedTime, including after a different record has been assigned.

@@ -4,7 +4,8 @@
  * therefore all read and write through the state record. Setting bulletState keeps values in step
  * with it, and ClearValue removes the record from the current battle's bullets before clearing
  * both. Values stores the attacking unit as an id and resolves it against the current battle on
- * each read.
+ * each read. It also answers where on its flight path the bullet is, working that out on each
+ * call from the end points, start velocity and times it holds.
  */
 namespace BRINOLIO.Gameplay.Modules
 {
@@ -32,8 +33,8 @@
         BattleState.Bullets.Bullet _bulletState;
         /// <summary>
         /// Assigning a record also repoints values at that record's Values, and assigning null sets
-        /// values to null. While values is null, towerChargeInfo, GetOwner and SetOwner throw, so a
-        /// record must be assigned before they are used.
+        /// values to null. While values is null, towerChargeInfo, GetOwner, SetOwner and the flight
+        /// queries throw, so a record must be assigned before they are used.
         /// </summary>
         public BattleState.Bullets.Bullet bulletState
         {
@@ -64,6 +65,32 @@
         }
 
         /// <summary>
+        /// Where the bullet is on its path at the record's elapsedTime.
+        /// </summary>
+        public Vector2 GetFlightPosition()
+        {
+            return values.GetFlightPositionAt(values.elapsedTime);
+        }
+
+        /// <summary>
+        /// How the bullet is moving along its path at the record's elapsedTime.
+        /// </summary>
+        public Vector2 GetFlightVelocity()
+        {
+            return values.GetFlightVelocityAt(values.elapsedTime);
+        }
+
+        public float GetRemainingFlyTime()
+        {
+            return values.GetRemainingFlyTime();
+        }
+
+        public bool IsFlightOver()
+        {
+            return values.IsFlightOver();
+        }
+
+        /// <summary>
         /// The record is removed from the current battle's bullet collection before the reference
         /// is dropped, since after the null assignment there is nothing left to remove.
         /// </summary>
@@ -82,6 +109,10 @@
             /// -1 means no attacking unit; the attackingUnit setter writes -1 when given null.
             /// </summary>
             public int unitId = -1;
+            /// <summary>
+            /// Start of the flight path. The path leaves here with startVelocity and ends at
+            /// willAtPosition once elapsedTime reaches flyTime.
+            /// </summary>
             public Vector2 firePoint;
             public Vector2 willAtPosition;
             public Vector2 startVelocity;
@@ -89,6 +120,10 @@
             public float elapsedTime;
             public float flyTime;
             public BulletView bulletView;
+            /// <summary>
+            /// Not read by the flight queries, which take the curve from the two end points,
+            /// startVelocity and flyTime.
+            /// </summary>
             public float gravity;
             public Vector2 prevPosition;
             public IBulletCustomTarget customTarget;
@@ -111,8 +146,64 @@
             }
 
             /// <summary>
+            /// Time left before the bullet reaches willAtPosition, never below 0.
+            /// </summary>
+            public float GetRemainingFlyTime()
+            {
+                return Mathf.Max(0.0f, flyTime - elapsedTime);
+            }
+
+            public bool IsFlightOver()
+            {
+                return GetRemainingFlyTime() <= 0.0f;
+            }
+
+            /// <summary>
+            /// Point of the path at the given time since firing. Times up to 0 give firePoint and
+            /// times from flyTime on give exactly willAtPosition. Without a positive flyTime the
+            /// bullet is always at willAtPosition.
+            /// </summary>
+            public Vector2 GetFlightPositionAt(float time)
+            {
+                if(flyTime <= 0.0f || time >= flyTime)
+                {
+                    return willAtPosition;
+                }
+                if(time <= 0.0f)
+                {
+                    return firePoint;
+                }
+                var part = time / flyTime;
+                return firePoint + startVelocity * time + GetFlightBend() * (part * part);
+            }
+
+            /// <summary>
+            /// Velocity on the path at the given time since firing, held at its first and last
+            /// value outside the flight. Without a positive flyTime there is no curve to follow,
+            /// so startVelocity is returned.
+            /// </summary>
+            public Vector2 GetFlightVelocityAt(float time)
+            {
+                if(flyTime <= 0.0f)
+                {
+                    return startVelocity;
+                }
+                var part = Mathf.Clamp01(time / flyTime);
+                return startVelocity + GetFlightBend() * (2.0f * part / flyTime);
+            }
+
+            /// <summary>
+            /// Offset from where a straight shot would end to willAtPosition. Under constant
+            /// acceleration it builds up with the square of the elapsed part of the flight.
+            /// </summary>
+            Vector2 GetFlightBend()
+            {
+                return willAtPosition - firePoint - startVelocity * flyTime;
+            }
+
+            /// <summary>
             /// unitId goes back to -1 rather than 0, matching its initializer, so a reset bullet
-            /// reports no attacking unit.
+            /// reports no attacking unit. With both times back at 0 its flight counts as over.
             /// </summary>
             public void Reset()
             {
